Any type registered with the known types provider becomes known everywhere: to every service contract and to every serializer that takes the general list. The lookup WCF calls is told which contract or operation it is resolving for, but it ignores that. We want to register types for one service contract only, so that they are offered when that contract or one of its operations is resolved and stay out of the general list. It should also be possible to ask whether a type is known to a given contract. Existing registrations and lookups must behave as they do today.

The provider keeps one flat list, `_knownTypes`, and every lookup answers from it. `GetKnownTypes(ICustomAttributeProvider)` has the signature WCF requires of a method named in a `ServiceKnownType` attribute, and WCF passes in the contract type or the operation method being described. The present body drops that argument and returns the parameterless result, so the one piece of information that could tell contracts apart goes unused.

This matters because the list has several kinds of consumers. `IClientSession` points its `ServiceKnownType` attribute here, but the parameterless `GetKnownTypes()` also feeds a `DataContractSerializer` in the persistence engine and the decompression of notification packages, and `IsKnownType` is consulted by `CoreDSO`. A type that only one contract needs on the wire therefore widens all of those as well. `AddServiceKnownTypes(Type[])` offers no way to say anything narrower.

I want a second store beside the list: a dictionary from contract type to its own list of types, filled by an `AddServiceKnownTypes` overload that takes the contract first. The alternative of putting contract types into `_knownTypes` and filtering them out on the way would force the parameterless lookup and `IsKnownType(Type)` to learn about scoping. With a separate store those two keep reading exactly what they read now, and nobody who never registers a scoped type sees a difference.

The target needs some care, since it arrives as an `ICustomAttributeProvider`. If it is a `Type`, that is the contract. If it is another `MemberInfo`, such as an operation's method, the contract is its `DeclaringType`. The `Type` test has to come first, because `Type` is itself a `MemberInfo` and a contract nested in a class would otherwise resolve to the enclosing class. A null target, or a provider that is neither, resolves to no contract and must fall back to the general list as it does today; the null check also matters because a dictionary lookup with a null key throws.

Take `typeof(DateTimeOffset[])` as a type wanted by `IClientSession` alone. Today the only option is to add it to the general list, after which `GetKnownTypes()` returns it and `IsKnownType(typeof(DateTimeOffset[]))` is true for everyone. Registered against `typeof(IClientSession)` instead, it comes back at the end of `GetKnownTypes(typeof(IClientSession))`, and also when the target is a method declared on that interface. `GetKnownTypes()` does not contain it and the one-argument `IsKnownType` says false, while the new two-argument `IsKnownType` says true for that contract. `typeof(string[])`, a permanent type, is true for any contract.

The same type may be registered both for a contract and generally, in either order. Joining the two lists with `Union` yields it once and keeps the general types first in their existing order. Matching is on the exact contract type: something registered for a base contract is not offered when a derived one is the target. I prefer that to walking interfaces, because inherited operations are probably resolved against the interface that declares them anyway, and an exact rule is easier to predict.

Initialisation order counts too. The dictionary has to be created in the static constructor right next to `_knownTypes`, before any extension types are gathered, because an extension could well call the new overload while it is being asked for its own types. The new store is as unsynchronised as the list, so registration probably belongs at startup. WCF also asks for known types when it builds the contract description, so a later registration does not reach a host that is already running; I will say so in the comment on the overload.

Tests should pin down that a scoped type appears for its contract type and for one of that contract's methods, and that it appears neither for another contract nor in the parameterless result. They should also check that a null target returns the same array contents as `GetKnownTypes()`, that a type registered both ways comes back once, and that registering twice for the same contract accumulates types without duplicates.

@@ -21,6 +21,7 @@
             TypeManager.Instance.LoadAllAssemblies();
 
             _knownTypes = new List<Type>();
+            _contractKnownTypes = new Dictionary<Type, List<Type>>();
 
             #region Add Permanent Known Types
             _knownTypes.Add(typeof(string[]));
@@ -47,9 +48,19 @@
 
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Returns the general known types plus those added only for the targeted service contract.
+        /// </summary>
+        /// <param name="knownTypeAttributeTarget">The service contract type or one of its operations.</param>
         public static Type[] GetKnownTypes(ICustomAttributeProvider knownTypeAttributeTarget)
         {
-            return ServiceKnownTypesProvider.GetKnownTypes();
+            var serviceContract = GetServiceContract(knownTypeAttributeTarget);
+            List<Type> contractTypes;
+            if (serviceContract == null || !_contractKnownTypes.TryGetValue(serviceContract, out contractTypes))
+            {
+                return ServiceKnownTypesProvider.GetKnownTypes();
+            }
+            return _knownTypes.Union(contractTypes).ToArray();
         }
         public static Type[] GetKnownTypes()
         {
@@ -59,14 +70,48 @@
         {
             return _knownTypes.Contains(t);
         }
+        /// <summary>
+        /// Tells whether the type is known to the given service contract, either generally or for that contract only.
+        /// </summary>
+        public static bool IsKnownType(Type t, Type serviceContract)
+        {
+            return GetKnownTypes(serviceContract).Contains(t);
+        }
         #endregion
         #region Additional Methods
         private static List<Type> _knownTypes;
+        private static Dictionary<Type, List<Type>> _contractKnownTypes;
 
         public static void AddServiceKnownTypes(Type[] types)
         {
             _knownTypes.AddRange(types.Where(t => !_knownTypes.Contains(t)));
         }
+        /// <summary>
+        /// Adds types known to a single service contract, leaving the general known types untouched.
+        /// Must be called before the host or channel for that contract is created.
+        /// </summary>
+        public static void AddServiceKnownTypes(Type serviceContract, Type[] types)
+        {
+            List<Type> contractTypes;
+            if (!_contractKnownTypes.TryGetValue(serviceContract, out contractTypes))
+            {
+                contractTypes = new List<Type>();
+                _contractKnownTypes.Add(serviceContract, contractTypes);
+            }
+            contractTypes.AddRange(types.Where(t => !contractTypes.Contains(t)));
+        }
+
+        private static Type GetServiceContract(ICustomAttributeProvider target)
+        {
+            // A Type is a MemberInfo too, so it has to be tested first.
+            var serviceContract = target as Type;
+            if (serviceContract != null)
+            {
+                return serviceContract;
+            }
+            var operation = target as MemberInfo;
+            return operation != null ? operation.DeclaringType : null;
+        }
         #endregion
 
     }
